The Daily screen tests mostly check one direction of each action, and several files and cases are never checked. Nothing unticks a finished task. Nothing adds a task next to existing open, finished and path rows. Neither a day with only path tasks nor a day with only finished tasks is checked. A rename is checked on screen but not in the day file. A move is not checked against today's file. Pull is never tried on the path file, and a partly ticked path is never checked. Please cover these, so that regressions in what Daily saves are caught.

The suite drives Daily through the simulated phone. OpenDaily seeds the profile, an optional day file for today and an optional path file. List then reduces the screen to open rows, then the "Finished" label, then done rows, followed by the count label. Each test pairs what the screen shows with what lands in the day file or the path file. That pairing is the point of the suite. Yet several actions are only checked in one direction, or only on screen.

Ticking is the clearest gap. TickSavesInTheDayFileOrPathFileAndMovesUnderFinished only goes from open to done. IdsFollowTheLastTaskAndAFullyTickedPathIsComplete unticks a path task, but it only looks at complete and finishdate. No test unticks a daily task. No test checks where an unticked row lands on screen, or that its status is written back as false. I want a test that starts with "Call mom" done, "Buy milk" open and "Stretch" done. Its rows are then Buy milk, Call mom, Stretch, which is the drawer test's ordering of open daily, open path, Finished, done daily, done path.

The existing tick test tells me that the row numbers in chb_task_list_item#N count task rows only. After Buy milk is ticked, "#1" is Run 5k, so the label is not a row. Unticking #2 (Call mom) should therefore give "Call mom|Buy milk|Finished|Stretch / 3 Tasks". Every group so far has come out in file order, and Call mom is first in the day file. Unticking #3 (Stretch) leaves nothing finished. The add test shows "Water plants / 1 Task" with no label when no row is done, so the expected list is "Call mom|Buy milk|Stretch / 3 Tasks". The day file should then hold status false for task 0, and the path file task_status false with complete false.

Adding is only tried on an empty day, plus once in IdsFollow for its id. Two things are never pinned. One is where a new row sits when open daily rows, path rows and finished rows all exist. The other is whether a second add in the same session works. With "Buy milk" open, "Call mom" done and path "Run 5k", adding "Water plants" should show "Buy milk|Water plants|Run 5k|Finished|Call mom / 4 Tasks". The day file should read Buy milk, Call mom, Water plants in that order, since IdsFollow already shows the new task is the last one. The path file should still hold a single task. In AddRefusesAnEmptyTitleThenSavesToTodaysFile, a second add of "Feed cat" after "Water plants" should show "Water plants|Feed cat / 2 Tasks" and ids 1 and 2.

The three-step add sequence is open the panel, type the title, then save. It now appears in IdsFollow and will appear in the new tests. I will give it a small helper that returns the screen after the save, and use it in IdsFollow too. AddRefuses keeps its explicit steps, because it saves an empty title between opening the panel and typing. Folding that into the helper would hide the refusal it tests.

Count wording has a gap as well. Without a day file the suite only checks the empty-day text. A day with only today's path task, where a later-dated one is filtered out, should show "Run 5k / 1 Task". Opening the screen must not create today's file. AddRefuses already relies on that after a refused save, so it is safe to assert. A day where every row is done should start with the label: "Finished|Call mom|Stretch / 2 Tasks". The existing tick test already shows "Finished" heading the list once nothing is open.

In PanelRenamesAndMovesADailyTaskAndEditsAPathTask, the comment says the typed title "is already saved and shown". The test only checks the screen. I will also read TodayFile and expect dailyTasks[0].title to be "Call dad".

The move step has its own gaps. It checks tomorrow's title, but not that the task left today's file. It also does not check the task's id or status there. Tomorrow's file does not exist in that test, and AddRefusesAnEmptyTitleThenSavesToTodaysFile documents that ids start at 1 in an empty day. So I will expect the tuple (1, "Call dad", false), and today's file should hold only "Buy milk". This replaces the bare title check with a stricter one that still includes the title, so no check is loosened.

The panel's status checkbox is only exercised on a path task. I will add a case that ticks a daily task from the panel. Opening Buy milk and ticking controls_TaskStatus_CheckBox should give "Run 5k|Finished|Buy milk / 2 Tasks". The day file should hold true for it, and the path file should keep false for Run 5k. This mirrors the list-checkbox test, which checks that each tick is stored where its task came from.

Notifications are tested only when the day file has open tasks. Two more cases follow from the existing wording. With no day file and two open path tasks, the text should be "There are 2 things we need to do\n\n📌 Run 5k\n📌 Stretch\n". With every task already done from the start, nothing should be posted. The existing test reaches "nothing left open" only by ticking, so a day that opens fully done is not covered.

The pull test rewrites only the day file under the open screen. The screen also reads path files, so I will write "1.fentefen" with Run 5k after the first pull. A second pull should then give "Buy milk|Call mom|Run 5k / 3 Tasks". Row #1 stays Buy milk, so the later taps in that test still open the same task. The back-stack assertions that follow are untouched. I build the tasks with new[] { ... }.ToList(), as OpenDaily does, rather than with a collection initialiser on tasks. That way I do not assume that list property is pre-created.

Path completion is only checked when the last open task is ticked. I will add a case with two open path tasks and no day file. Ticking #1 should store true, false and complete false. Run 5k then moves under Finished, so Stretch becomes #1. Ticking it should set complete with a finishdate other than "-". Throughout, no day file should be written, because path ticks belong in the path file.

Edge cases I am careful about. Every new test calls OpenDaily exactly once, because I do not rely on Phone.Start being safe to call twice. Every row index is worked out from the file-order grouping the existing tests establish, not from display position, since the label is not a row. No existing assertion is removed or weakened. The only change to IdsFollow is the helper call, which performs the same three phone actions.

@@ -54,6 +54,14 @@
             string.Join("|", Regex.Matches(screen, "txt_task_name_list_item(?:#\\d+)? TextView \"([^\"]*)\"|TextView \"(Finished)\"").Select(m => m.Groups[1].Value + m.Groups[2].Value))
             + " / " + Regex.Match(screen, "lbl_count TextView \"([^\"]*)\"").Groups[1].Value;
 
+        /// <summary>Opens the add panel, types a title and saves; returns the screen after the save.</summary>
+        string AddDaily(string title)
+        {
+            Phone.Do("tap activeAdDailyTaskContainer");
+            Phone.Do("type txtAddDailyTitle " + title);
+            return Phone.Do("tap btnAddDailySave");
+        }
+
         [Fact]
         public void DrawerOpensTodayWithOpenTasksFirstThenFinished()
         {
@@ -68,6 +76,23 @@
             // Open rows come first, daily before path, then "Finished", then done rows. The path
             // task with a later date is left out, so the count is 4.
             Assert.Equal("Buy milk|Run 5k|Finished|Call mom|Stretch / 4 Tasks", List(shown));
+        }
+
+        [Fact]
+        public void PathTasksShowAndCountWithoutADayFile()
+        {
+            // No day file is written; today's path task still shows and is counted in the
+            // singular, while the later-dated one is left out.
+            Assert.Equal("Run 5k / 1 Task", List(OpenDaily(null, P(1, "Run 5k"), P(2, "Later", false, "2030/01/01"))));
+            // Opening the screen does not create today's file on its own.
+            Assert.False(File.Exists(Path.Combine(Data, TodayFile)));
+        }
+
+        [Fact]
+        public void AnAllFinishedDayStartsWithFinished()
+        {
+            // With no open rows, "Finished" heads the list and every done row is counted.
+            Assert.Equal("Finished|Call mom|Stretch / 2 Tasks", List(OpenDaily(new[] { D(1, "Call mom", true) }, P(1, "Stretch", true))));
         }
 
         [Fact]
@@ -89,6 +114,23 @@
             DailyTask saved = Load<DailyTasksValueClass>(TodayFile).dailyTasks.Single();
             // Ids start at 1 in an empty day, and a new task is unfinished.
             Assert.Equal((1, "Water plants", false, Today), (saved.taskId, saved.title, saved.status, saved.createDate));
+
+            // A second add in the same day takes the next id and joins the end of the open rows.
+            Assert.Equal("Water plants|Feed cat / 2 Tasks", List(AddDaily("Feed cat")));
+            Assert.Equal(new[] { 1, 2 }, Load<DailyTasksValueClass>(TodayFile).dailyTasks.Select(t => t.taskId));
+        }
+
+        [Fact]
+        public void AddedTasksJoinTheOpenDailyRowsBeforePathTasks()
+        {
+            OpenDaily(new[] { D(1, "Buy milk"), D(2, "Call mom", true) }, P(1, "Run 5k"));
+            // The new daily task sits after the open daily rows and before the path rows, and the
+            // finished rows stay under "Finished".
+            Assert.Equal("Buy milk|Water plants|Run 5k|Finished|Call mom / 4 Tasks", List(AddDaily("Water plants")));
+            // The day file keeps its tasks in order with the new one at the end; the path file
+            // gains nothing.
+            Assert.Equal(new[] { "Buy milk", "Call mom", "Water plants" }, Load<DailyTasksValueClass>(TodayFile).dailyTasks.Select(t => t.title));
+            Assert.Single(Load<PathValuesClass>("1.fentefen").tasks);
         }
 
         [Fact]
@@ -106,6 +148,21 @@
         }
 
         [Fact]
+        public void UntickMovesRowsBackAboveFinishedAndSavesFalse()
+        {
+            OpenDaily(new[] { D(1, "Call mom", true), D(2, "Buy milk") }, P(1, "Stretch", true));
+            // The "Finished" label is not a row: #1 is Buy milk, #2 Call mom, #3 Stretch.
+            // Unticking Call mom puts it back among the open daily rows in file order.
+            Assert.Equal("Call mom|Buy milk|Finished|Stretch / 3 Tasks", List(Phone.Do("tick chb_task_list_item#2")));
+            // Stretch is still #3; with no finished rows left, the "Finished" label goes away.
+            Assert.Equal("Call mom|Buy milk|Stretch / 3 Tasks", List(Phone.Do("tick chb_task_list_item#3")));
+            // Each untick is stored where its task came from.
+            Assert.False(Load<DailyTasksValueClass>(TodayFile).dailyTasks[0].status);
+            PathValuesClass path = Load<PathValuesClass>("1.fentefen");
+            Assert.Equal((false, false), (path.tasks[0].task_status, path.complete));
+        }
+
+        [Fact]
         public void PanelRenamesAndMovesADailyTaskAndEditsAPathTask()
         {
             OpenDaily(new[] { D(1, "Call mom"), D(2, "Buy milk") }, P(1, "Run 5k"));
@@ -113,12 +170,15 @@
             Phone.Do("type controls_Title_EditText Call dad");
             // Back closes the panel, and the typed title is already saved and shown.
             Assert.Equal("Call dad|Buy milk|Run 5k / 3 Tasks", List(Phone.Do("back")));
-
-            Phone.Do("tap txt_task_name_list_item#1");
-            // The next-day button takes the task off today's list and appends it to tomorrow's
-            // file.
+            Assert.Equal("Call dad", Load<DailyTasksValueClass>(TodayFile).dailyTasks[0].title);
+
+            Phone.Do("tap txt_task_name_list_item#1");
+            // The next-day button takes the task off today's list and today's file and appends it
+            // to tomorrow's file, where it is the first task and still unfinished.
             Assert.Equal("Buy milk|Run 5k / 2 Tasks", List(Phone.Do("tap fragdbgContent_daysCalenderButton_LinearLayout")));
-            Assert.Equal("Call dad", Load<DailyTasksValueClass>(DayFile(1)).dailyTasks.Single().title);
+            DailyTask moved = Load<DailyTasksValueClass>(DayFile(1)).dailyTasks.Single();
+            Assert.Equal((1, "Call dad", false), (moved.taskId, moved.title, moved.status));
+            Assert.Equal(new[] { "Buy milk" }, Load<DailyTasksValueClass>(TodayFile).dailyTasks.Select(t => t.title));
             Phone.Do("back");
 
             // After the move, row #2 is the path task.
@@ -128,6 +188,18 @@
         }
 
         [Fact]
+        public void PanelTickOnADailyTaskSavesToTheDayFile()
+        {
+            OpenDaily(new[] { D(1, "Buy milk") }, P(1, "Run 5k"));
+            Phone.Do("tap txt_task_name_list_item#1");
+            // The panel's check box moves the daily task under Finished like the row's check box.
+            Assert.Equal("Run 5k|Finished|Buy milk / 2 Tasks", List(Phone.Do("tick controls_TaskStatus_CheckBox")));
+            Assert.True(Load<DailyTasksValueClass>(TodayFile).dailyTasks[0].status);
+            // The path file is left as it was.
+            Assert.False(Load<PathValuesClass>("1.fentefen").tasks[0].task_status);
+        }
+
+        [Fact]
         public void NotificationListsTodaysUnfinishedTasks()
         {
             OpenDaily(new[] { D(1, "Buy milk"), D(2, "Call mom", true) }, P(1, "Run 5k"), P(2, "Later", false, "2030/01/01"));
@@ -145,6 +217,22 @@
             Device.Notifications.Clear();
             // Row #1 is now Run 5k; with nothing left open, no notification is posted.
             Phone.Do("tick chb_task_list_item#1");
+            Phone.Do("tap sendFromDailyToNotificationContainer");
+            Assert.Empty(Device.Notifications);
+        }
+
+        [Fact]
+        public void NotificationListsPathTasksWithoutADayFile()
+        {
+            OpenDaily(null, P(1, "Run 5k"), P(2, "Stretch"));
+            Phone.Do("tap sendFromDailyToNotificationContainer");
+            Assert.Equal("There are 2 things we need to do\n\n📌 Run 5k\n📌 Stretch\n", Device.Notifications.Values.Single().Text);
+        }
+
+        [Fact]
+        public void NotificationIsSkippedWhenTheDayOpensFullyDone()
+        {
+            OpenDaily(new[] { D(1, "Call mom", true) }, P(1, "Stretch", true));
             Phone.Do("tap sendFromDailyToNotificationContainer");
             Assert.Empty(Device.Notifications);
         }
@@ -156,6 +244,9 @@
             // The file changes under the open screen; only the pull shows the second task.
             Save(TodayFile, new DailyTasksValueClass { filename = TodayFile, dailyTasks = { D(1, "Buy milk"), D(2, "Call mom") } });
             Assert.Equal("Buy milk|Call mom / 2 Tasks", List(Phone.Do("pull")));
+            // A path file written under the open screen is also picked up by the next pull.
+            Save("1.fentefen", new PathValuesClass { pathid = "1", path_name = "Run", tasks = new[] { P(1, "Run 5k") }.ToList() });
+            Assert.Equal("Buy milk|Call mom|Run 5k / 3 Tasks", List(Phone.Do("pull")));
 
             Phone.Do("tap txt_task_name_list_item#1");
             Phone.Do("tap activeAdDailyTaskContainer");
@@ -179,9 +270,7 @@
             // Tomorrow already holds id 4, and its empty title is allowed in the file.
             Save(DayFile(1), new DailyTasksValueClass { filename = DayFile(1), dailyTasks = { D(4, "") } });
             OpenDaily(new[] { D(1, "Buy milk"), D(7, "Call mom") }, P(1, "Run 5k"), P(2, "Stretch", true));
-            Phone.Do("tap activeAdDailyTaskContainer");
-            Phone.Do("type txtAddDailyTitle Water plants");
-            Phone.Do("tap btnAddDailySave");
+            AddDaily("Water plants");
             // A new id is the last id plus one (7 + 1 = 8), not the task count plus one.
             Assert.Equal(8, Load<DailyTasksValueClass>(TodayFile).dailyTasks.Last().taskId);
 
@@ -201,5 +290,21 @@
             path = Load<PathValuesClass>("1.fentefen");
             Assert.Equal((false, "-"), (path.complete, path.finishdate));
         }
+
+        [Fact]
+        public void TickingSomePathTasksLeavesThePathIncomplete()
+        {
+            OpenDaily(null, P(1, "Run 5k"), P(2, "Stretch"));
+            // One of two path tasks done is not a finished path.
+            Phone.Do("tick chb_task_list_item#1");
+            PathValuesClass path = Load<PathValuesClass>("1.fentefen");
+            Assert.Equal((true, false, false), (path.tasks[0].task_status, path.tasks[1].task_status, path.complete));
+            // Run 5k moved under Finished, so Stretch is now #1; ticking it completes the path.
+            Phone.Do("tick chb_task_list_item#1");
+            path = Load<PathValuesClass>("1.fentefen");
+            Assert.True(path.complete && path.finishdate != "-");
+            // Path ticks write no day file.
+            Assert.False(File.Exists(Path.Combine(Data, TodayFile)));
+        }
     }
 }
